The start-up tests leave several outcomes of UIConfiguration.Start unchecked. They never show that a view whose state is not a default stays hidden after start, that two bound views swap when the state changes, or that a view with no matching state is reported. The layer queries are checked for only one direction per layer, and nothing ties the state map the manager builds to the layers the configuration reports. The debug test also leaves ConfigurationLoad logging switched on for later tests if its first assertion fails. These gaps should be covered.

Start is the point where the configuration turns into live UI. Views are found, bound to states, and given the default states. The tests here check the happy path well: the default "Menu" ends up in CurrentStates, "Pause" sits in layer 1 of PossibleStateMap, and an inactive view is still bound. Several of the things start-up decides are only checked halfway, though. I want to round the file out into a fuller description of start-up rather than add one more isolated case.

The first test leaves the menu active and deactivates the pause view before Run. Afterwards it asserts only that the menu is active, and later that ChangeState("Pause") activates the pause view. It never says that the pause view is still hidden right after Run. A regression that switched every bound view on during start would pass today, because the later activation check cannot tell "became active" apart from "was already active". One Assert.False(pause.activeSelf) directly after Run closes that gap. I also add a check that "Menu" maps to layer 0, next to the existing check that "Pause" maps to 1, so both layers of the map are pinned in the test that builds it.

Swapping between views of the same layer is not covered at all. The only ChangeState calls in the file target "Pause", which is a different layer, or "Game" with no competing view. I add a test with a menu view and an inactive game view. It runs start, changes to "Game", and expects CurrentStates to be exactly { "Game" }, the game view active and the menu view inactive. The views are plain EmptyView with no outro triggers, so the change should complete without a frame step. The existing test that changes to "Game" already asserts activation immediately after ChangeState, so it relies on the same behaviour.

The first test asserts that "NOT FOUND" does not appear in Log. That implies start-up can emit that text. In that test the states "Game" and "Shop" have no view, yet nothing is reported, so the message is probably about a view whose name matches no state rather than a state with no view. I add a test that places a "Credits" view next to "Menu". It expects "NOT FOUND" to appear in Log and the defaults to still come out as { "Menu" }, so an unknown view is reported but does not stop start-up. If the message turns out to come from somewhere else, this test will say so clearly, and I would still rather have the case written down.

The forced-active test is the most intricate one. It checks that CurrentStates is empty and the game view is still active while the outro plays, but it says nothing about the menu view during that phase. The test's name says defaults are applied once every view is hidden. The menu has no outro, so it should already be hidden at that point, and it only reappears once the animator reaches "Exit" and a frame runs. Asserting Assert.False(menu.activeSelf) next to Assert.True(game.activeSelf) makes the ordering explicit. Otherwise a menu that never went away would pass the final Assert.True(menu.activeSelf) for the wrong reason.

The debug test changes a singleton. It calls EnableDebug(EUIDebugState.ConfigurationLoad) and only calls DisableDebug after the first Assert.Contains. If that assertion throws, the flag stays on for whatever test runs next, and that test's Log fills with warnings it did not ask for. I wrap the enabled section in try/finally, with DisableDebug in the finally block. The assertions stay as they are: the warning must appear while enabled, and the text after logged must lack it once disabled. The only difference is that the flag is reset on every path. I keep the explicit disable rather than moving the reset into the base class, because the fixture's teardown is not part of this file and the test is the only place that flips the flag.

The query test checks GetPossibleStatesInLayer only for layer 1 and GetAllPossibleStatesInLayer only for layer 0. From what it already asserts, the other two results follow. GetAllPossibleStates lists "NONE" once, and layer 0's full list contains it. GetPossibleStates drops it and lists the other four. So GetPossibleStatesInLayer(0) must be { "Menu", "Game", "Shop" } and GetAllPossibleStatesInLayer(1) must be { "Pause" }. Asserting both pins the "NONE" handling in each layer, not just the one that happens to hold it.

Those queries describe the configuration, while PossibleStateMap is what the manager holds after Start. Nothing checks that the two agree, beyond the single "Pause" entry. I add a test that builds the scene, runs start, then walks GetPossibleLayers. For every state GetPossibleStatesInLayer returns, it asserts that Manager.PossibleStateMap[state] equals that layer. With the current state map, that means "Menu", "Game" and "Shop" map to 0 and "Pause" to 1. That is four assertions, and they follow the configuration automatically if states are added later. The loop uses only the non-NONE lists, so it makes no claim about whether the map stores "NONE". I also re-check that GetPossibleLayers still returns { 0, 1 } after Run, so start-up is shown not to alter what the configuration reports.

For concrete values: a scene with "Menu" and "Game" views where "Game" starts inactive gives CurrentStates { "Menu" } after Run under either version of the file. After ChangeState("Game") the new test expects { "Game" }, the game view active and the menu view inactive. The old file never looked at the menu at that point. In the forced-active scene, right after Run CurrentStates is empty, the game view is active, and the new assertion requires the menu view to be inactive. Only after Play("Exit") and Engine.Frame(0.1f) does it expect { "Menu" } with the menu active.

Every added call is something the file already uses in the same way: BuildScene, AddView<EmptyView>, Run, Manager.ChangeState, Manager.CurrentStates, Manager.PossibleStateMap, Log, and the Config queries. No new import is needed. The loop avoids LINQ, and List<int> already comes in through System.Collections.Generic. The class summary still describes the file, since all the new cases concern Start, its logging or its queries.

No existing check is dropped or loosened. Every current assertion stays where it is with the same expected values, and the debug test asserts exactly what it did before. The added checks only narrow what passes: views that stay on after start, swaps that leave the old view up, unknown views that go unreported, queries that disagree with the manager's map, and a debug flag that leaks between tests.

@@ -23,8 +23,10 @@
             Run();
 
             Assert.Equal(new[] { "Menu" }, Manager.CurrentStates);
+            Assert.Equal(0, Manager.PossibleStateMap["Menu"]);
             Assert.Equal(1, Manager.PossibleStateMap["Pause"]);
             Assert.True(menu.activeSelf);
+            Assert.False(pause.activeSelf);
             Assert.DoesNotContain("NOT FOUND", Log);
 
             // The view that was inactive was bound too.
@@ -43,6 +45,22 @@
         }
 
         [Fact]
+        public void StartBindsEveryViewSoAStateChangeSwapsThem()
+        {
+            BuildScene();
+            GameObject menu = AddView<EmptyView>("Menu");
+            GameObject game = AddView<EmptyView>("Game");
+            game.SetActive(false);
+
+            Run();
+            Manager.ChangeState("Game");
+
+            Assert.Equal(new[] { "Game" }, Manager.CurrentStates);
+            Assert.True(game.activeSelf);
+            Assert.False(menu.activeSelf);
+        }
+
+        [Fact]
         public void WithNoViewUnderItStartBindsTheViewsOfTheScene()
         {
             BuildScene();
@@ -54,6 +72,19 @@
             Manager.ChangeState("Game");
 
             Assert.True(game.activeSelf);
+        }
+
+        [Fact]
+        public void AViewWithoutAStateIsReportedAsNotFound()
+        {
+            BuildScene();
+            AddView<EmptyView>("Menu");
+            AddView<EmptyView>("Credits");
+
+            Run();
+
+            Assert.Contains("NOT FOUND", Log);
+            Assert.Equal(new[] { "Menu" }, Manager.CurrentStates);
         }
 
         [Fact]
@@ -70,6 +101,7 @@
             // The game view plays its outro until its animator reaches the exit state.
             Assert.Empty(Manager.CurrentStates);
             Assert.True(game.activeSelf);
+            Assert.False(menu.activeSelf);
 
             game.GetComponent<Animator>().Play("Exit");
             Engine.Frame(0.1f);
@@ -84,13 +116,19 @@
         {
             UIDebugStateManager debug = Singleton<UIDebugStateManager>.Instance;
             debug.EnableDebug(EUIDebugState.ConfigurationLoad);
-            BuildScene();
-            AddView<EmptyView>("Menu");
-            Run();
+            try
+            {
+                BuildScene();
+                AddView<EmptyView>("Menu");
+                Run();
 
-            Assert.Contains("[Warning] Trying to set default states", Log);
+                Assert.Contains("[Warning] Trying to set default states", Log);
+            }
+            finally
+            {
+                debug.DisableDebug(EUIDebugState.ConfigurationLoad);
+            }
 
-            debug.DisableDebug(EUIDebugState.ConfigurationLoad);
             int logged = Log.Length;
             BuildScene();
             AddView<EmptyView>("Game");
@@ -107,8 +145,27 @@
             Assert.Equal(new List<int> { 0, 1 }, Config.GetPossibleLayers());
             Assert.Equal(new[] { "NONE", "Menu", "Game", "Shop", "Pause" }, Config.GetAllPossibleStates());
             Assert.Equal(new[] { "Menu", "Game", "Shop", "Pause" }, Config.GetPossibleStates());
+            Assert.Equal(new[] { "Menu", "Game", "Shop" }, Config.GetPossibleStatesInLayer(0));
             Assert.Equal(new[] { "Pause" }, Config.GetPossibleStatesInLayer(1));
             Assert.Equal(new[] { "NONE", "Menu", "Game", "Shop" }, Config.GetAllPossibleStatesInLayer(0));
+            Assert.Equal(new[] { "Pause" }, Config.GetAllPossibleStatesInLayer(1));
+        }
+
+        [Fact]
+        public void StartMapsEveryPossibleStateToItsLayer()
+        {
+            BuildScene();
+
+            Run();
+
+            Assert.Equal(new List<int> { 0, 1 }, Config.GetPossibleLayers());
+            foreach (int layer in Config.GetPossibleLayers())
+            {
+                foreach (string state in Config.GetPossibleStatesInLayer(layer))
+                {
+                    Assert.Equal(layer, Manager.PossibleStateMap[state]);
+                }
+            }
         }
     }
 }
